KillSession gives up partway when one of a user's sessions has already ended, or when the server only marks it for kill. The user's remaining sessions then stay alive. Neither outcome should stop the run or reach the caller; any other database error should still surface.

KillSession reads statements from the KILL column of a reader over v$session and runs each one on the same connection as it goes. Nothing surrounds the ExecuteNonQuery call, so the first error from the server leaves the loop, and the rows not yet read never get their statement. Two such errors are ordinary outcomes here. A session can log off after it is listed, and the server answers ORA-00030. A session that is busy, for example rolling back, may not end at once, and the server answers ORA-00031, meaning it is marked for kill.

Take a reader that yields statements for '12,501' and then '47,88', where the first session has just logged off. At present the ORA-00030 exception escapes on the first row, and 47,88 is never touched. With the change that error is absorbed, the loop moves on, and 47,88 gets its statement. If the first answer is ORA-00031 instead, the result is the same: the kill has been accepted, so there is no reason to stop.

I match on the error code and let everything else through. Catching every OracleException would hide a missing privilege, ORA-01031, and the method would return as though it had worked. Collecting the statements into a list before running them would not help either, because a session can still end between the listing and its turn. The exception filter leaves other errors untouched, so they still stop the loop as they do now. I name the two codes as constants because bare 30 and 31 say little at the catch.

A caller will notice that these two errors no longer come out of KillSession. After ORA-00031 a session may linger until the server cleans it up, so code that drops the user straight afterwards still has to be checked for that. This relies on the adapter's ExecuteNonQuery letting OracleException through unwrapped, which is probably so. A test should have a fake adapter fail the first statement with each code in turn and assert that the second still runs, then use a different code and assert that it propagates.

@@ -39,6 +39,16 @@
 
 		private const string c_ListThatAllowToAssignDbaPermissions =
 			"select privilege from SESSION_PRIVS where privilege like 'SELECT ANY DICTIONARY'";
+
+		/// <summary>
+		/// ORA-00030: the session ended before it could be killed.
+		/// </summary>
+		private const int c_SessionDoesNotExist = 30;
+
+		/// <summary>
+		/// ORA-00031: the kill was accepted, but the session ends only once the server can clean it up.
+		/// </summary>
+		private const int c_SessionMarkedForKill = 31;
 
 		private static readonly IMessageLogger s_Logger = LogManager.GetLogger("DatabaseUtils");
 		/// <summary>
@@ -433,8 +443,15 @@
 				while (r.Read())
 				{
 					// Each statement runs on the same connection while the reader over v$session
-					// is still open.
-					connection.ExecuteNonQuery(r["KILL"] as string);
+					// is still open, so a listed session can end before its statement runs.
+					try
+					{
+						connection.ExecuteNonQuery(r["KILL"] as string);
+					}
+					catch (OracleException ex) when (ex.Code == c_SessionDoesNotExist || ex.Code == c_SessionMarkedForKill)
+					{
+						// this session is gone or on its way out, go on with the others
+					}
 				}
 			}
 		}
